The sniffer and SV simulator panels each carry their own copy of the code that embeds Klksmrt.exe and later takes it out again, and the two copies have already drifted: the SV one removes the old container from its panel twice. The lookup of the most recently loaded SCL file is also written out in both places that load the SV simulator. Bring each of these down to a single implementation, so that a fix to hosting or teardown reaches both panels. Existing public methods, command lines, container names and error handling must keep working as they do now.

Three pieces of logic exist twice here. Building an ApplicationContainer, naming it, docking it, starting Klksmrt.exe in it and adding it to a panel is done once for tblPnlSniffer and once for tblPnlSVC. Finding that container by name, removing it and disposing it is also done once per panel. Finally, picking the last entry of GStaticVars._sLoadedSCLFiles, or an empty path when there is none, is spelled out in both routines that load the SV simulator.

The copies are meant to be the same, but they no longer are. RemoveSVAppContainerControl calls tblPnlSVC.Controls.Remove(oldCtrl) twice in a row, while the sniffer version calls it once. The second call does nothing, because after the first the control no longer has that panel as its parent, so this is not a live bug. It does show what happens when teardown lives in two places: someone reading the SV version has to work out whether the repeat is deliberate, and a real correction made in one copy can easily miss the other.

What actually varies between the panels is small: the panel itself, the container name and the command line. The executable path, the docking, the hostedWindowHandle out argument and the order of hosting before adding are identical. That suggests one private method taking those three values for hosting, which I call HostAppInPanel, and another taking the panel and the name for teardown, RemoveAppContainerFromPanel. The panel parameter can be a plain Control, since everything I need from it goes through its Controls collection: Count, ContainsKey, the name indexer, Remove and Add.

I consider going further and folding the two Add methods into one that also builds the command line. I decide against it. The sniffer sends a fixed text such as smv followed by a quoted "  tr ", while the SV branch puts filepath and m_GlobalVars.svLineFrequency into its string, and the branches also reset different first-load flags. A merged method would need a switch on which simulator it serves, and that is harder to read than two short methods that each build their own string and then hand it over.

Error handling is the point where the two hosting paths truly differ, and I keep that difference. AddSVSimulator wraps its work in a try block and logs, while the sniffer has no such catch around its hosting call. So the shared hosting method must not catch anything itself: an exception from HostApp has to travel up through it, reach the sniffer's caller as today, and land in the SV catch as today. Teardown is the opposite case. Both copies swallow and log, so there the try and catch belong inside the shared method, and the two public Remove methods become one line each.

One ordering detail moves slightly. At present the container object is constructed before the command line is chosen, and with the shared method it is constructed afterwards, just before HostApp. The branches in between only assign a string and a static flag, so this would matter only if the ApplicationContainer constructor threw, in which case the flag would already have been set. A failure inside HostApp, which is the likelier one, already leaves the flag set in the present code, so I accept this. Removing the previous container stays the first step in both Add methods.

For a concrete hosting case, take the sniffer with neither flag set. Today the command line becomes smv "  tr ", a container called appCntrGooseSniffer is filled with Klksmrt.exe and added to tblPnlSniffer. With the shared method the same string is built in the same branch, and HostAppInPanel receives tblPnlSniffer, appCntrGooseSniffer and that string, which produces the same container in the same panel. On the SV side, a filepath of a.scd with a line frequency of 50 still yields smvsim "a.scd" 50, only now passed along with tblPnlSVC and appCntrGooseSim.

For teardown, suppose tblPnlSVC holds one container named appCntrGooseSim. The present code finds it, removes it, asks for its removal a second time and disposes it. The shared code finds it, removes it once and disposes it, and the panel ends up without it either way. If the panel is empty, or holds only controls with other names, the condition is false in both versions and nothing is touched. That guard is carried over as it stands, including the count check in front of ContainsKey.

The SCL lookup becomes GetLatestSCLFilePath, a static method because it reads only static state. With loaded files a.scd and b.scd, both callers get b.scd, as they do now, and with an empty array both get an empty string. I leave the local sSclFile in each delegate, so the calls to AddSVSimulator and AddSVSimulator_Window read exactly as before. The lookup also still happens inside the delegate, when the delegate runs, and not earlier on the calling thread, so a file loaded in the meantime is still picked up.

RemoveSnifferAppContainerControl and RemoveSVAppContainerControl keep their names, their public access and their empty parameter lists, because other forms probably call them. The three new methods are private, so nothing outside the form can start to depend on them. As frmParent is a partial class, I still have to check that no other part already declares a method with one of those names and the same parameters; the compiler would report that at once.

Two comments would become untrue and need new wording. The one beside hostedWindowHandle says the field is also written by AddSVSimulator, but after this it is written in one shared place, so it should say that both panels share the field and that it keeps the handle hosted last. The comment in the teardown code credits AddSnifferSimulator with naming the container, and the name now comes from whichever caller hosted it. In the logged stack trace for a teardown failure, the frame will name the shared method, which is harmless.

A test should pin down the behaviour that could slip. Calling either Add method twice should leave exactly one container of the expected name in its panel, and the other panel untouched. Calling either Remove method on an empty panel should do nothing, and on a filled one it should leave the container disposed. A hosting failure should still escape from the sniffer path and be logged on the SV path. The SCL lookup deserves cases for no files, one file and several, expecting an empty path, that file and the last one.

@@ -701,11 +701,7 @@
             this.Invoke((MethodInvoker)
                 delegate()
                 {
-                    string sSclFile = "";
-                    if (GStaticVars._sLoadedSCLFiles.Length > 0)
-                    {
-                        sSclFile = GStaticVars._sLoadedSCLFiles[GStaticVars._sLoadedSCLFiles.Length - 1];
-                    }
+                    string sSclFile = GetLatestSCLFilePath();
 
                     AddSVSimulator(sSclFile, GStaticVars._IsSSVSimulatorFirstLoad, false);
                     if (!m_61850SVWindow.IsDisposed)
@@ -733,9 +729,6 @@
         public void AddSnifferSimulator(string filepath, bool doClearAndLoad, bool isOnLoad)
         {
             RemoveSnifferAppContainerControl();
-            ApplicationContainer appCont = new ApplicationContainer();
-            appCont.Name = "appCntrGooseSniffer";
-            appCont.Dock = DockStyle.Fill;
             string strCmdLine = "";
             if (isOnLoad)
             {
@@ -752,24 +745,44 @@
                 strCmdLine = "smv \"" + "  " + "tr \"";
             }
 
+            HostAppInPanel(tblPnlSniffer, "appCntrGooseSniffer", strCmdLine);
+        }
+
+        /// <summary>
+        /// Hosts Klksmrt.exe with the given command line in a new container that fills the panel.
+        /// Exceptions are not caught here, so each caller decides how to handle them.
+        /// </summary>
+        private void HostAppInPanel(Control panel, string containerName, string strCmdLine)
+        {
+            ApplicationContainer appCont = new ApplicationContainer();
+            appCont.Name = containerName;
+            appCont.Dock = DockStyle.Fill;
             // The helper executable is started from the startup folder and embedded in the panel;
             // its window handle is returned into hostedWindowHandle.
             appCont.HostApp(Application.StartupPath + "\\Klksmrt.exe", strCmdLine, out hostedWindowHandle);
-            // hostedWindowHandle is also written by AddSVSimulator, so it holds the handle from
-            // whichever method hosted a window last.
-            tblPnlSniffer.Controls.Add(appCont);
+            // hostedWindowHandle is shared by the sniffer and SV panels, so it holds the handle of
+            // whichever window was hosted last.
+            panel.Controls.Add(appCont);
         }
 
         public void RemoveSnifferAppContainerControl()
         {
+            RemoveAppContainerFromPanel(tblPnlSniffer, "appCntrGooseSniffer");
+        }
+
+        /// <summary>
+        /// Does nothing when the panel holds no container of that name.
+        /// </summary>
+        private void RemoveAppContainerFromPanel(Control panel, string containerName)
+        {
             try
             {
-                // Finds the container by the name AddSnifferSimulator gives it, removes it from
-                // the panel, then disposes it. Errors are logged and swallowed.
-                if (tblPnlSniffer.Controls.Count > 0 && tblPnlSniffer.Controls.ContainsKey("appCntrGooseSniffer"))
-                {
-                    Control oldCtrl = tblPnlSniffer.Controls["appCntrGooseSniffer"];
-                    tblPnlSniffer.Controls.Remove(oldCtrl);
+                // Finds the container by the name it was hosted under, removes it from the panel,
+                // then disposes it. Errors are logged and swallowed.
+                if (panel.Controls.Count > 0 && panel.Controls.ContainsKey(containerName))
+                {
+                    Control oldCtrl = panel.Controls[containerName];
+                    panel.Controls.Remove(oldCtrl);
                     oldCtrl.Dispose();
                     oldCtrl = null;
                 }
@@ -791,9 +804,6 @@
             try
             {
                 RemoveSVAppContainerControl();
-                ApplicationContainer appCont = new ApplicationContainer();
-                appCont.Name = "appCntrGooseSim";
-                appCont.Dock = DockStyle.Fill;
                 string strCmdLine = "";
                 if (isOnLoad)
                 {
@@ -810,8 +820,7 @@
                         strCmdLine = "smvsim \"" + filepath + "\" " + m_GlobalVars.svLineFrequency;
                 }
 
-                appCont.HostApp(Application.StartupPath + "\\Klksmrt.exe", strCmdLine , out hostedWindowHandle);
-                tblPnlSVC.Controls.Add(appCont);
+                HostAppInPanel(tblPnlSVC, "appCntrGooseSim", strCmdLine);
             }
             catch(Exception ex)
             {
@@ -821,23 +830,17 @@
 
         public void RemoveSVAppContainerControl()
         {
-            try
-            {
-                // Matches the name appCntrGooseSim set in AddSVSimulator, so only the container
-                // that method added is removed and disposed.
-                if (tblPnlSVC.Controls.Count > 0 && tblPnlSVC.Controls.ContainsKey("appCntrGooseSim"))
-                {
-                    Control oldCtrl = tblPnlSVC.Controls["appCntrGooseSim"];
-                    tblPnlSVC.Controls.Remove(oldCtrl);
-                    tblPnlSVC.Controls.Remove(oldCtrl);
-                    oldCtrl.Dispose();
-                    oldCtrl = null;
-                }
-            }
-            catch (Exception ex)
-            {
-                LogUtils.Instance.WriteToLog(ex.Message+"\t"+ex.StackTrace);
-            }
+            RemoveAppContainerFromPanel(tblPnlSVC, "appCntrGooseSim");
+        }
+
+        /// <summary>
+        /// The most recently loaded SCL file, or an empty path when none is loaded.
+        /// </summary>
+        private static string GetLatestSCLFilePath()
+        {
+            if (GStaticVars._sLoadedSCLFiles.Length > 0)
+                return GStaticVars._sLoadedSCLFiles[GStaticVars._sLoadedSCLFiles.Length - 1];
+            return "";
         }
 
         public void ClearSimWindow()
@@ -889,11 +892,7 @@
                     del =
                     delegate()
                     {
-                        string sSclFile = "";
-                        if (GStaticVars._sLoadedSCLFiles.Length > 0)
-                        {
-                            sSclFile = GStaticVars._sLoadedSCLFiles[GStaticVars._sLoadedSCLFiles.Length - 1];
-                        }
+                        string sSclFile = GetLatestSCLFilePath();
                         if (m_61850SVWindow.IsDisposed)
                             m_61850SVWindow = new frm61850SimWindow(this.m_GlobalVars);
                         m_61850SVWindow.AddSVSimulator_Window(sSclFile, GStaticVars._IsSSVSimulatorFirstLoad, false);
